A renderer changes silently. Showing or hiding it, moving it in or out of the auto scale, or giving it another series, scaler or column only stores the value, so the chart keeps a stale picture or scale until something else makes it paint. Let the chart learn of such changes from the renderer itself, and whether the auto scale must be found again. Theme and language changes should be announced too. Setting a value already held should announce nothing, and several changes made together should be announceable as one. A disposed renderer should let go of its listeners.

The base renderer holds the state that decides what appears in a window: whether it is visible, whether its range counts in the auto scale, which series it draws, which column of it, and which scaler finds its range. Today every one of these is either an automatic property or, for Visible, a setter that only writes a field. Nothing leaves the object when one of them changes. The class comment says the renderer paints when the chart paints, so whoever changes a renderer also has to remember to make the chart paint.

That is a weak arrangement because the code that changes a property is often not the code that owns the window. Someone who switches SeriesLineIndex knows the renderer but not necessarily the chart around it. Worse, a repaint alone is not always enough: when the renderer takes part in auto scaling, a different column can have a different range, and the scale has to be found again. Only the renderer knows both facts, so it is the right place to say so.

I therefore want one event on the base class, RenderingChanged, that carries the renderer and a flag telling whether the auto scale is affected. An event fits better than handing the renderer a reference to its window: Draw and FindMinMax receive the window as an argument, and a stored window would be a second source of that knowledge. A separate event per property would make a listener subscribe several times only to do the same two things, repaint or rescale.

The flag needs some care. A change of visibility, series, scaler or column can move the range, but that matters only when UseInAutoScale is true. So the common reporting method, ReportChange, combines the caller's claim that the range changed with the present value of UseInAutoScale. The UseInAutoScale setter itself cannot go that way: when it turns from true to false the combined value would be false, although the scale has just lost a contributor. It raises the event with true in both directions.

A concrete case: UseInAutoScale is true, a listener is attached, and SeriesLineIndex goes from 1 to 2. With the present automatic property the value becomes 2 and nothing else happens. With the new setter the value becomes 2 and the listener receives the renderer and true. If UseInAutoScale is false, the same assignment gives the listener false, meaning that a repaint is enough. Assigning 2 again gives no call at all, because the setter returns when the value is the same.

That comparison is more than economy. If a renderer assigns one of its own properties while it draws, an event on every assignment could make a chart repaint without end; reporting only real differences stops that for a steady value. For the series and the scaler I compare references, not contents, since another object is another source even if some Equals calls the two alike. The consequence is that bars appended to the same series are not announced by the setter, and a renderer that wants to announce them can call ReportChange itself.

Several properties often change together. A diagram that gets a new series and moves from column 1 to column 3 would otherwise announce itself twice, the first time in a half-finished state where the new series is read with the old column. BeginChanges and EndChanges hold the announcements back. In that example two assignments happen between them and the listener is called once, after both are in place, with true if either of them affected the scale.

The pair counts its depth, so a method that groups its own changes can be called from another that does the same, and only the outermost EndChanges raises the event. If nothing changed in between, nothing is raised. An EndChanges without a matching beginning returns at once and does not drive the counter below zero, which would otherwise upset the next group. Callers should put EndChanges in a finally block, because an exception between the two would leave the renderer silent.

One hazard lies in UseInAutoScale being virtual. A derived renderer may assign Series or SeriesLineIndex in its constructor, and an override of UseInAutoScale could then read fields that are not ready. ReportChange looks first whether anybody listens and reads UseInAutoScale only then. During construction nobody outside can have subscribed yet, so such a renderer behaves as it does with the plain properties, unless it subscribes to itself beforehand.

Visible and UseInAutoScale can also be overridden, and an override that keeps its own storage without calling the base setter will not announce anything. I accept that, because the base class cannot see into such a setter, and ReportChange is protected precisely so that an override can call it. The same method serves renderers whose range moves for reasons of their own, and the comment on FindMinMax should say so. Which overrides deserve that call still has to be checked one by one.

ThemeChanged and Localize have empty bodies in the base. They become a plain report without a range change, since new colours or texts do not move prices. DomSurfaceMarketDepthDataRenderer calls base.Localize(), so it gets the announcement for nothing; an override that never calls the base stays quiet, which probably does no harm if the chart repaints after a theme switch anyway.

Dispose is empty in the base too, and there it should drop the subscribers. A renderer thrown away while a chart still listens would otherwise keep a reference to that chart and could still call into it. ChartPowerTradesRenderer, for one, overrides Dispose, so whether such overrides reach the base has to be checked before the chart relies on it; unsubscribing when a renderer is removed remains sound practice.

Rectangle stays a public field and stays unannounced. Turning it into a property would break any code that assigns one of its parts directly, such as its X, and according to its comment it concerns renderers placed by the container, which already knows when it moves them. The event comes on whichever thread made the change, so a listener that touches the window has to move to the right thread itself; the comment on the event says this instead of leaving it to be discovered.

Without a subscriber every property keeps storing and returning what it does now, including Visible starting as true and SeriesLineIndex starting as 1, so existing renderers need no change. Tests should pin down that a real change raises the event once and a repeated value does not, that the flag follows UseInAutoScale for the column and series, that turning UseInAutoScale off reports true, that a nested group ends in one call, that an unmatched EndChanges is harmless, and that nothing arrives after Dispose.

@@ -11,7 +11,7 @@
     /// Base of everything a chart window or windows container draws: the renderer paints itself in
     /// its window when the chart paints and gets the chart's mouse and key events. The container
     /// asks every renderer in turn; a renderer that handles an event returns true and so stops the
-    /// others from getting it.
+    /// others from getting it. A change of what it shows is announced by RenderingChanged.
     /// </summary>
     public class ChartBaseRenderer : ICustomizable, System.IDisposable
     {
@@ -22,6 +22,15 @@
         public Rectangle Rectangle;
 
         private bool visible = true;
+        private bool useInAutoScale;
+        private ISeries series;
+        private IChartScaler chartScaler;
+        private int seriesLineIndex = 1;
+
+        // Changes held back between BeginChanges and EndChanges
+        private int changesDepth;
+        private bool changePending;
+        private bool rescalePending;
 
         /// <summary>
         /// A hidden renderer is still asked for events; each renderer checks Visible itself.
@@ -29,13 +38,32 @@
         public virtual bool Visible
         {
             get => this.visible;
-            set => this.visible = value;
+            set
+            {
+                if (this.visible == value)
+                    return;
+
+                this.visible = value;
+                this.ReportChange(true);
+            }
         }
 
         /// <summary>
         /// Whether the window takes this renderer's range (FindMinMax) into its auto scale.
         /// </summary>
-        public virtual bool UseInAutoScale { get; set; }
+        public virtual bool UseInAutoScale
+        {
+            get => this.useInAutoScale;
+            set
+            {
+                if (this.useInAutoScale == value)
+                    return;
+
+                this.useInAutoScale = value;
+                // leaving the auto scale changes it just as entering does
+                this.RaiseRenderingChanged(true);
+            }
+        }
 
         /// <summary>
         /// A renderer that stores its settings itself is left out when the chart collects the
@@ -51,19 +79,52 @@
         /// <summary>
         /// Data the renderer draws (the chart's bars, an indicator's lines, a diagram's points).
         /// </summary>
-        public ISeries Series { get; set; }
+        public ISeries Series
+        {
+            get => this.series;
+            set
+            {
+                if (ReferenceEquals(this.series, value))
+                    return;
+
+                this.series = value;
+                this.ReportChange(true);
+            }
+        }
 
         /// <summary>
         /// When set, finds the renderer's value range for autoscaling instead of the renderer
         /// (diagrams share one scaler among their lines).
         /// </summary>
-        public IChartScaler ChartScaler { get; set; }
+        public IChartScaler ChartScaler
+        {
+            get => this.chartScaler;
+            set
+            {
+                if (ReferenceEquals(this.chartScaler, value))
+                    return;
+
+                this.chartScaler = value;
+                this.ReportChange(true);
+            }
+        }
 
         /// <summary>
         /// The column of Series the renderer draws; column 0 holds the points' X (a diagram's
         /// time or number), so lines start at 1.
         /// </summary>
-        public int SeriesLineIndex { get; set; } = 1;
+        public int SeriesLineIndex
+        {
+            get => this.seriesLineIndex;
+            set
+            {
+                if (this.seriesLineIndex == value)
+                    return;
+
+                this.seriesLineIndex = value;
+                this.ReportChange(true);
+            }
+        }
 
         /// <summary>
         /// Screen points of the series' line (SeriesLineIndex), one per item; empty without a
@@ -90,6 +151,59 @@
             return new PointF((float)converter.GetScreenX(index), (float)converter.GetScreenY(this.Series.GetValue(index, this.SeriesLineIndex)));
         }
 
+        #region Changes
+
+        /// <summary>
+        /// Raised after something the renderer shows has changed. The flag is true when the auto
+        /// scale has to be found again, false when a repaint is enough. Comes on the thread that
+        /// made the change.
+        /// </summary>
+        public event System.Action<ChartBaseRenderer, bool> RenderingChanged;
+
+        /// <summary>
+        /// Holds RenderingChanged back until the matching EndChanges; the calls can be nested.
+        /// </summary>
+        public void BeginChanges() => this.changesDepth++;
+
+        /// <summary>
+        /// The outermost call raises RenderingChanged once if anything changed since BeginChanges.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (this.changesDepth == 0 || --this.changesDepth > 0 || !this.changePending)
+                return;
+
+            bool rescale = this.rescalePending;
+            this.changePending = false;
+            this.rescalePending = false;
+            this.RaiseRenderingChanged(rescale);
+        }
+
+        /// <summary>
+        /// For renderers that change otherwise than by the properties of this class.
+        /// <paramref name="rangeChanged"/>: the range of FindMinMax may be another one now.
+        /// </summary>
+        protected void ReportChange(bool rangeChanged = false)
+        {
+            // UseInAutoScale can be overridden: not asked while nobody listens (constructors)
+            if (this.RenderingChanged != null)
+                this.RaiseRenderingChanged(rangeChanged && this.UseInAutoScale);
+        }
+
+        private void RaiseRenderingChanged(bool rescale)
+        {
+            if (this.changesDepth > 0)
+            {
+                this.changePending = true;
+                this.rescalePending |= rescale;
+                return;
+            }
+
+            this.RenderingChanged?.Invoke(this, rescale);
+        }
+
+        #endregion Changes
+
         public virtual IList<SettingItem> Settings
         {
             get => new List<SettingItem>();
@@ -106,7 +220,8 @@
 
         /// <summary>
         /// The price range the renderer shows in the window's visible bars. False: the renderer
-        /// has nothing to take into the scale.
+        /// has nothing to take into the scale. A renderer whose range moves for reasons of its own
+        /// tells it with ReportChange.
         /// </summary>
         public virtual bool FindMinMax(out double min, out double max, ChartWindow window)
         {
@@ -166,14 +281,17 @@
 
         public virtual void ThemeChanged(bool applyToTable)
         {
+            this.ReportChange();
         }
 
         public virtual void Localize()
         {
+            this.ReportChange();
         }
 
         public virtual void Dispose()
         {
+            this.RenderingChanged = null;
         }
     }
 }
